Dashboard users have no way back from a layout change. UpdateWidgets and UpdateWidgetLocations overwrite the saved settings string at once, so a widget dropped in the wrong column or removed by mistake has to be put back by hand.

Please add a session-enabled web method, UndoWidgetUpdate, that restores the layout replaced by the caller's last change in the session and returns its settings string for redrawing, or null when there is nothing to undo. One step back is enough. Saving an unchanged layout should not use up the undo, and existing calls must keep working as they do now.

Both update methods end in a single SetSettingsString call, and that call is final. UpdateWidgets builds a DashBoardLayout from the stored string, applies removals and additions, and saves the result. UpdateWidgetLocations parses the string the client sends, serializes it again and saves that. In neither case does anything hold on to the string that was there before, so once the save succeeds the previous arrangement is gone unless the client happened to keep a copy.

The two methods differ in what they know at that moment. UpdateWidgets already reads the old settings, but passes them straight into the DashBoardLayout constructor without naming them. UpdateWidgetLocations never reads them at all, because the client supplies the whole layout. So the first only needs to keep a value it already has, while the second needs one extra read before it saves.

The session is the natural place for the old string. The web methods here are declared with EnableSession, and the summary at the top of the class says this gives each call the caller's own ASP.NET session state. An undo is a short-lived convenience for the person who has just made a change, so it does not belong in the stored preferences. Keeping it in session also leaves IDashBoardPreferences and the saved format alone. The value is a plain string, so it also survives a session store that lives outside the process.

I could have the update methods return the old layout and let the client send it back through UpdateWidgetLocations. That changes the responses of two existing web methods, and every client has to carry the state itself and loses it on a page reload. A separate UndoWidgetUpdate method leaves both existing signatures as they are. It takes no arguments, and it returns the restored settings string because the client needs it to redraw the columns.

I keep exactly one step. A deeper history raises questions about limits and redo that nothing here calls for. The undo also uses up its entry, so a second call in a row finds nothing and returns null. The alternative of swapping the two layouts would make the same method mean undo on one call and redo on the next, which is harder to explain to a client author.

The order of operations matters. The old string goes into the session only after SetSettingsString has returned. If the save throws, the stored layout has probably not changed, and the entry from the earlier successful change is still the right one to go back to. The undo follows the same rule in reverse: it clears its entry only after its own save succeeds, so a failed undo can be tried again.

Saves that change nothing need care. A user can pick up a widget and drop it where it was, and a client may well send the same locations again. If that save replaced the remembered layout with an identical one, the next undo would appear to do nothing and the useful entry would be lost. So I compare the old and new strings ordinally and leave the entry alone when they are equal. If the provider hands back a differently written string for the same layout, the save counts as a change, which costs a wasted undo step but never restores anything wrong.

The extra read in UpdateWidgetLocations is the one thing that could break an existing call. Today that method saves without ever calling GetSettingsString, so a provider that cannot read its current value, perhaps because the stored one is damaged, can still accept a fresh layout. I do not want undo to take that away. A failed read there is logged and treated as having no old layout, and the save goes ahead. UpdateWidgets keeps its present behaviour: it depends on the read, so a failure there still reaches the caller.

When that read fails, the entry from an earlier change has to go as well. After the new save it would describe a layout from two changes back, and restoring it would skip a step without telling anyone. Remembering null therefore removes the entry, and the next undo reports that there is nothing to go back to. A null from GetSettingsString is handled the same way, so the undo never passes null to SetSettingsString.

The session may also be missing. DashboardTests.cs creates Dashboard directly and calls both update methods on it, and I have not checked whether its worker request sets up a session. I therefore go through HttpContext.Current and treat a missing context or session as having nowhere to remember anything. Those calls then save just as they do today, and an undo without a session returns null.

A worked example, assuming the provider returns what it was given and DashBoardLayout writes these strings back in the same form, which still has to be checked. The stored value is column1=1&column2=15&column3=17, and the client sends column1=1&column2=15,16&column3=17 to UpdateWidgetLocations. With the present lines the second string is saved and the first is nowhere on the server. With the new lines the first string is also in the session. UndoWidgetUpdate saves it again and returns column1=1&column2=15&column3=17, and a further call returns null.

The same goes for UpdateWidgets called with 18 to add and nothing to remove. Under both versions the stored string becomes whatever DashBoardLayout produces once widget 18 is placed. Today the string from before exists only as a constructor argument and is then dropped. Afterwards one undo brings it back exactly, because I restore the string as it was read and do not pass it through the layout again.

There is a limit I accept. If the same user changes the layout from another session, an undo in the first session overwrites that change. UpdateWidgetLocations already works this way, since it saves what it receives without comparing it with what is stored. A check would mean comparing the stored string with the one this session saved, which only works if providers store strings unchanged, and I cannot rely on that from here. The opening comment of the file also needs attention, because it speaks of two update methods and says that any exception is rethrown. I will describe the undo there and limit the rethrow to exceptions that fail a call.

Tests should run with a real session in place. One should make a change, undo it, and check both the returned string and the stored value, then check that a second undo returns null. Another should make a change, save the same layout again, and check that undo still goes back past both. A third should use a provider whose read fails and confirm that UpdateWidgetLocations still saves and leaves nothing to undo. Finally, an update without a session should still store its layout.

@@ -3,8 +3,9 @@
  * its Provider argument into a DashBoardProvider, asks DashBoardFactory for a data provider and
  * returns that provider's XML unchanged. The two update methods instead use the provider named in
  * application settings, work through a DashBoardLayout and write its settings string back through
- * IDashBoardPreferences. Every method logs its entry at verbose level, and any exception is logged
- * and rethrown to the caller.
+ * IDashBoardPreferences. They also keep the settings string they replaced in session state, from
+ * where UndoWidgetUpdate can put it back once. Every web method logs its entry at verbose level,
+ * and any exception that fails a call is logged and rethrown to the caller.
  */
 using System;
 using System.ComponentModel.Design;
@@ -26,6 +27,9 @@
     [ToolboxItem(false)]
     public class Dashboard : System.Web.Services.WebService
     {
+        // Session key for the settings string that the last layout change in this session replaced.
+        private const string ReplacedLayoutKey = "Dashboard.ReplacedLayout";
+
         /// <summary>
         /// EnableSession gives each call the caller's ASP.NET session state, and ResponseFormat.Xml
         /// makes script clients receive XML rather than JSON. The total and the subset are each
@@ -137,7 +141,8 @@
                 // The preferences provider comes from application settings here, not from a
                 // request argument.
                 IDashBoardPreferences p = DashBoardFactory.CreateDashBoardPreferences((DashBoardProvider)Enum.Parse(typeof(DashBoardProvider), Properties.Settings.Default.DashBoardPreferencesProvider));
-                DashBoardLayout layout = new DashBoardLayout(p.GetSettingsString());
+                string previousSettings = p.GetSettingsString();
+                DashBoardLayout layout = new DashBoardLayout(previousSettings);
                 // Removals run before additions, so the add step works on the already reduced
                 // layout. Both ID lists are strings whose format DashBoardLayout parses.
                 layout.RemoveWidgets(RemoveWidgetIDs);
@@ -146,7 +151,9 @@
                 layout.AddWidgets(AddWidgetIDs, p.GetAvailableWidgets());
                 // Nothing is stored unless both steps succeed; a failure leaves the saved settings
                 // as they were.
-                p.SetSettingsString(layout.GetSettingsString());
+                string newSettings = layout.GetSettingsString();
+                p.SetSettingsString(newSettings);
+                RememberReplacedLayout(previousSettings, newSettings);
             }
             catch (Exception tex)
             {
@@ -167,12 +174,98 @@
                 DashBoardLayout layout = new DashBoardLayout(SettingsString);
                 string newSettings = layout.GetSettingsString();
                 IDashBoardPreferences p = DashBoardFactory.CreateDashBoardPreferences((DashBoardProvider)Enum.Parse(typeof(DashBoardProvider), Properties.Settings.Default.DashBoardPreferencesProvider));
+                // The old layout is read only so that this change can be undone.
+                string previousSettings = ReadLayoutForUndo(p);
                 p.SetSettingsString(newSettings);
-            }
-            catch (Exception tex)
-            {
-                MqEventLog.LogError(tex, MqEventLog.EventLogLevel.Error);
-                throw tex;
+                RememberReplacedLayout(previousSettings, newSettings);
+            }
+            catch (Exception tex)
+            {
+                MqEventLog.LogError(tex, MqEventLog.EventLogLevel.Error);
+                throw tex;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the layout that the last UpdateWidgets or UpdateWidgetLocations call in this
+        /// session replaced, and returns its settings string so the client can redraw. Returns
+        /// null when there is nothing to undo.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public string UndoWidgetUpdate()
+        {
+            try
+            {
+                MqEventLog.LogInformation("Dashboard.asmx UndoWidgetUpdate called", MqEventLog.EventLogLevel.Verbose);
+                string previousSettings = ReplacedLayout;
+                if (previousSettings == null)
+                {
+                    return null;
+                }
+                IDashBoardPreferences p = DashBoardFactory.CreateDashBoardPreferences((DashBoardProvider)Enum.Parse(typeof(DashBoardProvider), Properties.Settings.Default.DashBoardPreferencesProvider));
+                p.SetSettingsString(previousSettings);
+                // Cleared only after the save, so a failed undo can be tried again.
+                ReplacedLayout = null;
+                return previousSettings;
+            }
+            catch (Exception tex)
+            {
+                MqEventLog.LogError(tex, MqEventLog.EventLogLevel.Error);
+                throw tex;
+            }
+        }
+
+        // Null when nothing is remembered or the call has no session. Setting null forgets the
+        // remembered layout.
+        private static string ReplacedLayout
+        {
+            get
+            {
+                HttpContext context = HttpContext.Current;
+                if (context == null || context.Session == null)
+                {
+                    return null;
+                }
+                return context.Session[ReplacedLayoutKey] as string;
+            }
+            set
+            {
+                HttpContext context = HttpContext.Current;
+                if (context == null || context.Session == null)
+                {
+                    return;
+                }
+                if (value == null)
+                {
+                    context.Session.Remove(ReplacedLayoutKey);
+                }
+                else
+                {
+                    context.Session[ReplacedLayoutKey] = value;
+                }
+            }
+        }
+
+        private static string ReadLayoutForUndo(IDashBoardPreferences p)
+        {
+            try
+            {
+                return p.GetSettingsString();
+            }
+            catch (Exception tex)
+            {
+                // Not rethrown: the new layout can be saved even if the old one is unreadable.
+                MqEventLog.LogError(tex, MqEventLog.EventLogLevel.Error);
+                return null;
+            }
+        }
+
+        private static void RememberReplacedLayout(string previousSettings, string newSettings)
+        {
+            // A save that changed nothing must not use up the undo of an earlier change.
+            if (!String.Equals(previousSettings, newSettings, StringComparison.Ordinal))
+            {
+                ReplacedLayout = previousSettings;
             }
         }
     }
